The main camera can only be zoomed with a two-finger pinch. In the editor and on desktop builds there are no touches, so the view stays at its initial size and the configured view-height range cannot be explored or tested there. Please let the mouse scroll wheel zoom the camera within the same limits, with an adjustable speed, while touch devices behave as they do now.

Every frame, LateUpdate changes _curOrthogSize in one place only: the block guarded by Input.touchCount == 2. It takes the change in distance between the two fingers, scales it by ORTHO_ZOOM_SPEED * 0.08, and clamps the result into _minOrthogSize and _maxOrthogSize. It then copies _curOrthogSize to the camera. With a mouse, touchCount is 0, so this block never runs. After InitOrthogSize the size stays at the minimum for the rest of the session. Whatever the map or war configuration passes through MaxViewHeight is therefore never reachable without a touch device.

I want a second input path in the same spot that feeds the same field. I will read Input.GetAxis("Mouse ScrollWheel"), which is part of Unity's default input setup, subtract it scaled by a new public ScrollZoomSpeed field, and clamp with the same Max-then-Min pair the pinch uses. The order of that pair is kept on purpose, so an inverted range behaves the same for both inputs, with the maximum winning. The sign follows the pinch convention. A positive wheel value, scrolling forward, shrinks the size and zooms in, just as spreading the fingers does. I am not putting the wheel into the pinch formula. That formula is in screen pixels, while the wheel axis is a small unitless value, and one shared factor would make one of the two inputs useless. A separate speed on the inspector, defaulting to 1.0, is the simplest knob.

The wheel only acts when touchCount is 0. That stops a touchscreen laptop or an emulated touch from mixing both inputs in one frame. The new block sits before the copy to the camera and before the follow and bounds steps, so those see the new size that same frame. The early return while a fight is playing covers the wheel as well. DoKeepInsideMapBounds already builds its rectangle from _curOrthogSize, so zooming out near a map edge is corrected exactly as after a pinch.

Two comments become wrong and need fixing. The class header says pinch and InitOrthogSize are the only things that change _curOrthogSize. The summary above MaxViewHeight says the new limits apply "at the next pinch", but they now also apply at the next wheel step. Callers are not affected. Map and War set the limits and call InitOrthogSize exactly as before, and WarStartState compares GetOrthorgSize against a height-derived size. That check only moves if someone actually scrolls.

Take the default limits, 2.24 to 3.2, with the size at 2.24 and ScrollZoomSpeed at 1.0. A wheel value of -0.1 now gives 2.24 + 0.1 = 2.34, where today nothing happens. A value of +0.1 gives 2.14, which is clamped back to 2.24. Scrolling far enough backwards stops at 3.2. A test should pin down three things: that size, that no change happens when the axis is 0 or any touch is present, and that a pinch with two touches still gives the same result as today.

@@ -1,10 +1,11 @@
 /*
  * Drives the main orthographic camera: it follows a target Entity, handles two-finger pinch zoom
- * within a size range, and keeps the view inside the current TileMap. Awake finds the Camera,
- * starts it at the minimum size and creates a child mini-map camera. Each frame LateUpdate applies
- * zoom, then follow, then bounds, and does nothing while WorldManager is absent or its fight is
- * playing. _curOrthogSize holds the desired size; pinch and InitOrthogSize change it, and
- * LateUpdate copies it to the camera.
+ * and, while no finger touches the screen, mouse-wheel zoom within a size range, and keeps the
+ * view inside the current TileMap. Awake finds the Camera, starts it at the minimum size and
+ * creates a child mini-map camera. Each frame LateUpdate applies zoom, then follow, then bounds,
+ * and does nothing while WorldManager is absent or its fight is playing. _curOrthogSize holds the
+ * desired size; pinch, the mouse wheel and InitOrthogSize change it, and LateUpdate copies it to
+ * the camera.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,9 +58,12 @@
         }
 	}
 	
+    // Change in orthographic size per unit of the mouse wheel axis. Scrolling forward zooms in.
+    public float ScrollZoomSpeed = 1.0f;
+
     /// <summary>
     /// Limits are given as view heights and turned into orthographic sizes. They change only the
-    /// clamp range, which is applied at the next pinch.
+    /// clamp range, which is applied at the next pinch or mouse wheel zoom.
     /// </summary>
     public int MaxViewHeight
     {
@@ -224,6 +228,22 @@
 
 	    #endregion
 
+	    #region 鼠标滚轮缩放
+
+	    // Without touches (editor, desktop) the mouse wheel zooms. A positive axis value, scrolling
+	    // forward, shrinks the size and zooms in, matching spreading the fingers in a pinch.
+	    float scroll = Input.GetAxis("Mouse ScrollWheel");
+	    if (Input.touchCount == 0 && scroll != 0.0f)
+	    {
+	        _curOrthogSize -= scroll * ScrollZoomSpeed;
+
+	        // Clamp the zoom the same way as the pinch
+	        _curOrthogSize = Mathf.Max(_curOrthogSize, _minOrthogSize);
+	        _curOrthogSize = Mathf.Min(_curOrthogSize, _maxOrthogSize);
+	    }
+
+	    #endregion
+
 	    if (_curOrthogSize != _camera.orthographicSize)
 	    {
 	        _camera.orthographicSize = _curOrthogSize;
